Pausing the timeline only freezes its clock. An event that has already started keeps spawning its prefabs while the game is paused, and its spawn delays keep running. Enemies can appear during a pause menu or a scripted hold, and a wave can finish spawning before play resumes. We want an optional per-timeline setting that makes a pause also hold running events. While paused, no object should spawn and paused time should not count toward the spawn delay. Stopping an event should still work during a pause. With the setting off, today's behaviour stays exactly as it is.

The timeline has two separate notions of time. Update owns the schedule. While `paused` is true it adds `Time.deltaTime` to `pauseTime` and returns early, so no new event can become due. Once an event is started, though, its spawning runs in the EventCall coroutine. That coroutine spaces its spawns with `yield return new WaitForSeconds(myEvent.ObjectsSpawnDelay)` and never looks at `paused`. So Pause freezes the schedule but does nothing to a wave already in progress.

Take an event with three prefabs and an ObjectsSpawnDelay of 1 that starts at 5 seconds. Pause is called at 5.5 and Resume at 8.5. Today the first object spawns at 5 and the second and third at roughly 6 and 7. SpawnEnded runs at roughly 8. Two of the three enemies appear while the timeline claims to be paused, and the whole wave is finished before play resumes. The only guard in the loop is the `Stopped` check, which is about StopEvent, not pausing.

I want a public boolean on the Timeline, `PauseHoldsSpawning`, that is false by default. It has to be opt-in. Pause and Resume are already called by tests and probably by game code that relies on the current behaviour. A timeline set up in code (the asset builder constructs timelines and fills `Events` directly) keeps working unchanged unless it sets the flag. With the default, every path in EventCall must run exactly as it does now.

With the flag set, two points in the spawn loop need to respect the pause. The first is just before an object is spawned. At the top of each iteration, before the `Stopped` check, the coroutine waits frame by frame with `yield return null` while `paused` is true. Putting it before the `Stopped` check means a StopEvent issued during the pause is honoured as soon as the hold ends. No further object is spawned after resume. The second point is the delay after each spawn. WaitForSeconds cannot be paused, so in this mode I count the delay myself. I accumulate `Time.deltaTime` only on frames where `paused` is false, and keep yielding until the sum reaches ObjectsSpawnDelay. This mirrors how Update builds `pauseTime` from `Time.deltaTime`, so the spawn clock and the schedule clock skip the same stretch of time. Both use scaled time, as WaitForSeconds does, so a change of `Time.timeScale` affects both modes the same way.

With the same example and the flag set, the first object still spawns at 5. The event only starts from Update while unpaused, and EventCall runs up to its first yield immediately. By 5.5, half a second of the delay has been counted. From 5.5 to 8.5 nothing accumulates. After Resume the remaining half second runs out, so the second object appears near 9 and the third near 10. SpawnEnded follows near 11. The gaps between spawns are the configured one second of unpaused time, as a designer would expect.

I considered moving the delay into a separate coroutine and waiting on it with `yield return StartCoroutine(...)`. That would wrap the old WaitForSeconds too, and nesting coroutines can shift the resume by a frame. I also did not want the default path to change at all. So the old `yield return new WaitForSeconds(...)` stays as the else branch, and the counted wait lives in the if branch inline in the loop. The flag is tested at each use and not captured once. That keeps the code simple. Toggling it mid-wave only changes how the next wait is measured.

A delay of zero needs care. Today `WaitForSeconds(0)` still suspends for a frame, so each object of a zero-delay event spawns on its own frame. A plain `while (waited < delay)` loop would not yield at all for zero and would spawn the whole event in one frame. So the counted wait is a do-while: it always yields at least once, then checks the accumulated time. With a delay of 0, objects still spawn one per frame in both modes. With a delay of 0.5 and no pause, the loop yields until the summed frame times reach 0.5, which matches WaitForSeconds to within a frame.

Stopping during a pause also needs care. If the hold loop only looked at `paused`, a stopped event would sit waiting until Resume. Its `AttackWaveReference.SpawnEnded()` call would be delayed, and with it the wave-cleared notification for whatever had spawned. So the hold before a spawn also ends when `myEvent.Stopped` is true. The counted delay keeps counting while paused once the event is stopped. A stopped event then winds down on the same timing it would have without the flag, and only live spawning is held.

The comment that the loop "Waits after every spawn, including the last, before SpawnEnded runs" stays true in both branches, so it needs no change. In hold mode, a pause that falls during the final delay also postpones SpawnEnded. That is consistent: the wave is not finished spawning until its last delay has elapsed in unpaused time. The comment in Update about StartCoroutine reading `Events[currentEvent]` before the increment is unaffected. The new waits come after the first spawn, and the hold before the first spawn cannot trigger, because Update does not start events while paused.

I also want the documentation to say what Pause now means. The header comment currently says only that Pause and Resume freeze the clock. It gets a sentence about the optional hold on running events. Pause and Resume get short summaries saying that they always freeze the schedule and that, with the setting on, they also hold and release running spawns. The new field carries a summary stating its exact effect: no spawns while paused, paused time excluded from ObjectsSpawnDelay, and stopped events not held. Nothing else in the file mentions spawning during a pause, so no other comment becomes false.

NumberOfStructuresToBeDestroyed, StopEvent, the per-frame event check in Update and the AttackWave wiring are untouched. The manager's count of enemies to destroy does not change. The flag only affects when objects spawn, not which ones. The order of OnStarted, spawns and SpawnEnded within an event is unchanged too.

A test should pin down four things. With the flag off, a Pause during a running event still lets its objects spawn. With the flag on, an event with a delay of 1 and three prefabs spawns one object, and after a long Pause still shows one spawned object. After Resume it spawns the rest, each at least a second of unpaused time apart. Calling StopEvent during such a pause spawns nothing further after Resume and still lets the wave's SpawnEnded run. Finally, a zero-delay event in hold mode should still spawn one object per frame.

@@ -4,7 +4,8 @@
  * coroutine raises OnStarted and spawns the event's prefabs one by one with a delay. When an event
  * has OnWholeWaveDestroyed, each spawned IDamagable joins a new AttackWave that raises it once all
  * are destroyed after spawning ends. StopEvent halts a named event's spawning, and Pause and
- * Resume freeze the clock.
+ * Resume freeze the clock. With PauseHoldsSpawning set, Pause also holds the spawning of events
+ * that have already started, so no object appears while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
     public int currentEvent { get; private set; }
 
     public int NumberOfEnemiesToBeSpawned { get; private set; }
+
+    /// <summary>
+    /// When set, Pause also holds events that are already spawning: no object is spawned while
+    /// paused and paused time does not count toward ObjectsSpawnDelay. Stopped events are not held.
+    /// Off by default, so a pause only freezes the schedule.
+    /// </summary>
+    public bool PauseHoldsSpawning;
     
     private float pauseTime = 0;
     private bool paused;
@@ -137,6 +145,13 @@
 
         for (int i = 0; i < myEvent.ObjectsToSpawn.Length; i++)
         {
+            // Hold the next spawn while the timeline is paused, unless the event gets stopped
+            // meanwhile; a stop issued during the pause is honoured by the check below.
+            while (PauseHoldsSpawning && paused && !myEvent.Stopped)
+            {
+                yield return null;
+            }
+
             if (myEvent.Stopped)
             {
                 //event with objects was stopped
@@ -164,7 +179,25 @@
             }
             
             // Waits after every spawn, including the last, before SpawnEnded runs.
-            yield return new WaitForSeconds(myEvent.ObjectsSpawnDelay);
+            if (PauseHoldsSpawning)
+            {
+                // Count only unpaused time, like pauseTime does for the schedule. The do-while
+                // always yields at least one frame, as WaitForSeconds(0) does. A stopped event
+                // keeps counting while paused so it winds down as it would without the hold.
+                float waited = 0;
+                do
+                {
+                    yield return null;
+                    if (!paused || myEvent.Stopped)
+                    {
+                        waited += Time.deltaTime;
+                    }
+                } while (waited < myEvent.ObjectsSpawnDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(myEvent.ObjectsSpawnDelay);
+            }
         }
 
         // Also runs when the loop stopped early, so a stopped wave counts only what actually
@@ -190,11 +223,18 @@
 
     }
 
+    /// <summary>
+    /// Freezes the schedule. With PauseHoldsSpawning set, running events also stop spawning and
+    /// their spawn delays stop counting until Resume.
+    /// </summary>
     public void Pause()
     {
         paused = true;
     }
 
+    /// <summary>
+    /// Restarts the schedule and, with PauseHoldsSpawning set, releases held spawns.
+    /// </summary>
     public void Resume()
     {
         paused = false;
